When the settings window is applied, the preset lists for chests, curved shelves, display tables, pallets and points of sale, along with the default measures and the calculated classifications, can lose what was stored. If a single item fails while it is being turned into its stored text, the old list has already been emptied and nothing replaces it. One faulty item should not cost the user the whole list. A list that cannot be rebuilt completely should keep its previous stored entries, with the error still reported, and everything that saves correctly today should save exactly as before.

The preset savers all have the same shape. They ask whether any preset yields a non-empty string, clear the stored collection, and then call AddRange with an array built from the presets on that same line. The clearing is a statement of its own, so it has finished before the first string for the new array is produced. Anything that goes wrong while the array is being built therefore goes wrong against a collection that is already empty.

The guard in front does not protect against this. Any stops at the first preset with a non-empty string, so it only proves that one preset can be converted. The presets behind it are converted for the first time after Clear has run. If one of them throws, the catch passes the exception to ProcessError and the method ends normally, with the stored list empty. Whoever applies the settings probably goes on to save them, at which point the loss becomes permanent.

Take stored chests "X" and "Y", and three presets of which the first yields "A", the second throws and the third would yield "B". Under the present lines Any returns true on "A", Clear removes "X" and "Y", the array construction reaches the second preset and throws, and AddRange never runs. Chests ends up with no entries. With the new lines the array is built first, the same exception appears before the collection is touched, and Chests still holds "X" and "Y".

The present result also depends on the order of the presets, which is hard to defend. If the faulty preset comes first, Any itself throws and the stored list survives. If it comes second, behind a good one, the list is wiped. The same fault in the same set of presets should not have two outcomes, and building everything up front gives it one.

The normal case must not move. Presets yielding "A", "" and "B" store "A" and "B" today, in that order, and the new lines filter with the same IsNullOrEmpty test and keep the order. If every preset yields an empty string, the present condition is false and nothing is touched or announced. An empty array now leads to an early return, which has the same effect. I keep that rule deliberately, since the existing comment describes it as intended.

Five savers repeat this sequence with only the source list, the target collection and the notification name changing. I could swap two statements in each of them, but then the safe order would have to be remembered in five copies, and the next preset type would probably be pasted from whichever one is nearest. One shared method, SavePresetStrings, puts the order in a single place and leaves each saver with the three things that really differ. The names stay as they are, including the point-of-sale one, whose wording differs slightly from its collection.

The clear-and-fill step itself goes into a second small method, ReplaceStoredEntries, because measures and classifications need it without the filtering or the notification. It takes an array and not a lazy sequence. That is the point of its signature: a caller has to finish building the entries before it can call the method at all, so the mistake cannot easily creep back in through a deferred query.

The try and catch stay in the individual savers. Moving them into the shared method looks tidier, but the argument expressions are evaluated in the saver, so a failure there, such as a preset list that is null, would escape the method's catch and reach the caller. Today such a failure goes to ProcessError inside the saver. Keeping the catch where it is preserves that, and the shared method simply lets exceptions pass through.

I also consider skipping just the faulty preset and storing the rest. That would still drop an entry the user had saved, and the only trace would be an error message that need not say which entry is gone. Keeping the previous list whole is easier to reason about: either all the new entries are in, or none are. The cost is that good changes to the same list are not stored until the faulty preset is dealt with, which I find acceptable because the error is reported.

SaveMeasures has the same flaw in a more exposed form. It has no Any check, so not even the first measure has been converted when Clear runs, and a failure in any SettingsString call empties Measures. The entries now come first. The calculationsConsistent condition stays in front, no empty strings are filtered, and no notification is added, so an empty measure list still clears the stored one as it does now.

In SaveClassifications the two collections differ. The uniqueness check already reads the first element of every option, so copying those elements is unlikely to fail, and that part changes form more than behaviour. The calculated strings are the real risk: CalculatedClassificationStrings is called after its collection has been cleared. I now hold its result in an array first and only then replace the stored entries.

I leave that call after the classification names have been stored, as it is today. Computing both arrays before touching either collection would keep the pair in step if the second fails, but CalculatedClassificationStrings may read the stored names, and calling it earlier could then change its result. That still has to be checked, so I accept the narrower promise: after a failure the names are new and the calculated list is the previous one, not an empty one. The null check keeps its place before the replacement.

One side effect is that each preset is converted once per save instead of up to twice, since the check and the array now share one pass. That only matters if PresetString has side effects or gives different answers on consecutive calls, which is improbable. Callers are unaffected: the automation code that builds a SettingsEditor and calls UpdateSpanner uses the same signatures, and no stored format or settings name changes.

A test should pin the failure case first: a good preset followed by one that throws, with the stored entries equal before and after and no notification raised. Next to it belong the mixed case giving exactly "A" and "B", the all-empty case leaving the list alone, and a second save that does not append duplicates. For measures, a throwing item should leave the stored list intact while an empty list still clears it. For classifications, a failure in the calculated strings should keep the previous calculated entries.

@@ -35,21 +35,44 @@
         {
             try
             {
-                // If every preset yields an empty string, nothing is touched, so clearing all
-                // presets never wipes the saved list.
-                if (PresetChests.Any(fn => !string.IsNullOrEmpty(fn.PresetString())))
-                {
-                    // The collection is cleared first so that AddRange replaces the entries
-                    // instead of appending them.
-                    Settings.Default.Chests.Clear();
-                    Settings.Default.Chests.AddRange(PresetChests.Select(fn => fn.PresetString()).Where(fn => !string.IsNullOrEmpty(fn)).ToArray());
-                    // Raises the change notification so that bindings on this settings name reread
-                    // the new list.
-                    SpannerApp.CallPropertyChanged("SettingsChests");
-                }
-            }
-            catch (Exception ex)
-            { MainWindow.SharedApp.ProcessError(ex); }
+                SavePresetStrings(PresetChests.Select(fn => fn.PresetString()), Settings.Default.Chests, "SettingsChests");
+            }
+            catch (Exception ex)
+            { MainWindow.SharedApp.ProcessError(ex); }
+        }
+
+        /// <summary>
+        /// Shared body of the preset savers. All presets are turned into their strings before the
+        /// stored collection is touched, so a preset that throws leaves the previous list whole.
+        /// The exception passes through to the catch of the calling saver, which reports it.
+        /// </summary>
+        private void SavePresetStrings(IEnumerable<string> presetStrings, StringCollection stored, string settingsName)
+        {
+            // ToArray runs every conversion here, once per preset, while the stored list is still
+            // intact.
+            string[] entries = presetStrings.Where(fn => !string.IsNullOrEmpty(fn)).ToArray();
+
+            // If every preset yields an empty string, nothing is touched, so clearing all
+            // presets never wipes the saved list.
+            if (entries.Length == 0) return;
+
+            ReplaceStoredEntries(stored, entries);
+            // Raises the change notification so that bindings on this settings name reread
+            // the new list.
+            SpannerApp.CallPropertyChanged(settingsName);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of a stored collection. It takes a finished array rather than
+        /// a lazy sequence, so that nothing can fail between emptying the collection and filling it.
+        /// An empty array leaves the collection empty.
+        /// </summary>
+        private static void ReplaceStoredEntries(StringCollection stored, string[] entries)
+        {
+            // The collection is cleared first so that AddRange replaces the entries
+            // instead of appending them.
+            stored.Clear();
+            stored.AddRange(entries);
         }
 
         /// <summary>
@@ -60,12 +83,7 @@
         {
             try
             {
-                if (PresetCurvedShelves.Any(fn => !string.IsNullOrEmpty(fn.PresetString())))
-                {
-                    Settings.Default.CurvedShelves.Clear();
-                    Settings.Default.CurvedShelves.AddRange(PresetCurvedShelves.Select(fn => fn.PresetString()).Where(fn => !string.IsNullOrEmpty(fn)).ToArray());
-                    SpannerApp.CallPropertyChanged("SettingsCurvedShelves");
-                }
+                SavePresetStrings(PresetCurvedShelves.Select(fn => fn.PresetString()), Settings.Default.CurvedShelves, "SettingsCurvedShelves");
             }
             catch (Exception ex)
             { MainWindow.SharedApp.ProcessError(ex); }
@@ -79,12 +97,7 @@
         {
             try
             {
-                if (PresetDisplayTables.Any(fn => !string.IsNullOrEmpty(fn.PresetString())))
-                {
-                    Settings.Default.TableFittings.Clear();
-                    Settings.Default.TableFittings.AddRange(PresetDisplayTables.Select(fn => fn.PresetString()).Where(fn => !string.IsNullOrEmpty(fn)).ToArray());
-                    SpannerApp.CallPropertyChanged("SettingsTableFittings");
-                }
+                SavePresetStrings(PresetDisplayTables.Select(fn => fn.PresetString()), Settings.Default.TableFittings, "SettingsTableFittings");
             }
             catch (Exception ex)
             { MainWindow.SharedApp.ProcessError(ex); }
@@ -97,12 +110,7 @@
         {
             try
             {
-                if (PresetPallets.Any(fn => !string.IsNullOrEmpty(fn.PresetString())))
-                {
-                    Settings.Default.PalletFittings.Clear();
-                    Settings.Default.PalletFittings.AddRange(PresetPallets.Select(fn => fn.PresetString()).Where(fn => !string.IsNullOrEmpty(fn)).ToArray());
-                    SpannerApp.CallPropertyChanged("SettingsPalletFittings");
-                }
+                SavePresetStrings(PresetPallets.Select(fn => fn.PresetString()), Settings.Default.PalletFittings, "SettingsPalletFittings");
             }
             catch (Exception ex)
             { MainWindow.SharedApp.ProcessError(ex); }
@@ -119,8 +127,9 @@
             {
                 if (calculationsConsistent)
                 {
-                    Settings.Default.Measures.Clear();
-                    Settings.Default.Measures.AddRange(DefaultMeasures.Select(fn => fn.SettingsString()).ToArray());
+                    // Built before the stored list is touched, so a measure that throws keeps it.
+                    var measures = DefaultMeasures.Select(fn => fn.SettingsString()).ToArray();
+                    ReplaceStoredEntries(Settings.Default.Measures, measures);
                 }
             }
             catch (Exception ex)
@@ -133,12 +142,7 @@
         {
             try
             {
-                if (PresetPointsOfSale.Any(fn => !string.IsNullOrEmpty(fn.PresetString())))
-                {
-                    Settings.Default.PointsOfSale.Clear();
-                    Settings.Default.PointsOfSale.AddRange(PresetPointsOfSale.Select(fn => fn.PresetString()).Where(fn => !string.IsNullOrEmpty(fn)).ToArray());
-                    SpannerApp.CallPropertyChanged("SettingsPointOfSale");
-                }
+                SavePresetStrings(PresetPointsOfSale.Select(fn => fn.PresetString()), Settings.Default.PointsOfSale, "SettingsPointOfSale");
             }
             catch (Exception ex)
             { MainWindow.SharedApp.ProcessError(ex); }
@@ -155,16 +159,15 @@
                 // "Brand" fails the check, and both stored collections are left as they were.
                 if (DefaultClassifications.All(f1 => DefaultClassifications.Where(f2 => f1[0] == f2[0]).Count() == 1))
                 {
-                    Settings.Default.Classifications.Clear();
-                    foreach (var options in DefaultClassifications)
-                    {
-                        Settings.Default.Classifications.Add(options[0]);
-                    }
+                    var classifications = DefaultClassifications.Select(options => options[0]).ToArray();
+                    ReplaceStoredEntries(Settings.Default.Classifications, classifications);
+                    // Built after the names above are stored but before the calculated collection is
+                    // touched, so a failure here keeps the previous calculated list.
+                    var calculated = CalculatedClassificationStrings().ToArray();
                     // The collection can be null on settings that have never held it, and Clear on
                     // null would throw.
                     if (Settings.Default.CalculatedClassifications == null) Settings.Default.CalculatedClassifications = new StringCollection();
-                    Settings.Default.CalculatedClassifications.Clear();
-                    Settings.Default.CalculatedClassifications.AddRange(CalculatedClassificationStrings().ToArray());
+                    ReplaceStoredEntries(Settings.Default.CalculatedClassifications, calculated);
                 }
             }
             catch (Exception ex)
